The clan chat drawer opens by itself when there are new messages, but it checks for blocking objects only once, shortly after the panel is enabled. If a popup is up at that moment, the drawer stays shut for the rest of the visit, even after the popup goes away. Add an opt-in inspector setting that lets the panel wait for the blockers to clear and then open, with an optional time limit. Opening or closing the drawer in the meantime, including an outside request to close it, must cancel the wait. Automatic opening must also never shut a drawer that is already open. Scenes that leave the setting off otherwise behave as today.

The automatic open is a single decision. OpenChatContainerAutomatically waits 0.1 seconds, asks ClanNotification.NewChatMsgCount() whether anything is new, and then looks through autoOpenBlockers for an entry that is non-null and active in the hierarchy. If it finds one, the coroutine simply ends. Nothing in it looks again, so a popup that happens to be up at that instant costs the player the automatic open until the panel is enabled again.

That is a poor fit for what blockers are. They are scene objects that come and go, and their being active says "not now" rather than "not at all". With three new messages and one blocker active at the 0.1 second mark, the current code decides against opening, and the blocker disappearing two seconds later changes nothing. The messages are still new and the screen is free, yet the drawer stays closed.

Some scenes may rely on the one-shot behaviour, for instance where a blocker marks a mode in which a late drawer would be a nuisance. So the waiting has to be opt-in per panel, like cleanOnDisable already is: a public bool, waitForAutoOpenBlockers, that defaults to false. Beside it goes autoOpenBlockersTimeout in seconds, where zero or less means no limit. Existing scenes get both defaults and keep the single check.

The obvious way to wait is to loop until no blocker is active and open at once. I don't want that, because popups are often chained: one closes and the next appears a moment later. A drawer that jumps out in that gap would land on top of the second popup. The existing 0.1 second delay is there for the same reason, since its comment says it gives other panels a moment to become active before the blockers are checked.

So the wait samples every 0.1 seconds and requires two free checks in a row. Any active blocker resets the count to zero. If one popup closes just before a sample and the next is up by the following one, the count goes to one and back to zero, and the drawer stays shut. Sampling at that interval also avoids running the LINQ query every frame for as long as a popup stays up. The delay becomes a constant, as the first check and the later ones should share it.

Once the wait can last many seconds, the player can act during it, and a late automatic open must not override that. I add an isAutoOpenPending flag that is true only while the panel is waiting. The IsContainerOpen setter is the natural place to clear it, because it is where the open state is written. It should clear the flag even when the value does not change, since a request to close a drawer that is already closed is still a clear statement that it should stay closed.

That matters for the CLOSE_CLAN_CHAT broadcast. Its listener is SetClosed, which I expect assigns false to the property whatever the current state, so the broadcast then cancels the wait without code of its own. CloseContainerChat is different: it acts only under if (IsContainerOpen), so on a closed drawer it never reaches the setter. It has to clear the flag itself before that check. Its summary says it does nothing when the drawer is closed, and that sentence needs correcting too. PanelMyClanManager2 holds a reference to this panel, so a call from there is probable, and its signature stays as it is.

Disabling the panel must also end the wait. Deactivating the whole object stops its coroutines in Unity, but disabling only the component does not. Clearing the flag in OnDisable covers that second case, because the waiting loop sees it at its next sample and leaves. It also means no stale flag survives into the next enable. Should a quick disable and enable ever leave two waits running side by side, the first to open the drawer clears the flag through the setter, and the second one stops without doing anything.

When the blockers have gone, the message count deserves a second look. The player may have read the messages some other way while the popup was up, and opening a drawer for nothing new would be odd. So the coroutine asks NewChatMsgCount() again and proceeds only if the flag still stands and the count is not zero. A panel that has no new messages at the first check does not start waiting at all; reacting to messages that arrive later would be a different feature.

There is a smaller problem in the same coroutine. It ends in openContainerChat(), and the summary of CloseContainerChat contrasts itself with that method in a way that suggests a toggle. If the player opens the drawer during the first 0.1 seconds, the automatic open would then close it in their face. Checking IsContainerOpen right after the delay prevents that. This guard applies whether or not the new option is on, and it is the only difference for panels that leave the option off. After a wait no such check is needed, because an open would have cleared the flag.

For the time limit I measure with Time.time, which runs on the same scaled clock as WaitForSeconds, so a game paused through the time scale freezes the wait and its limit together. The limit is applied only on a sample that finds a blocker active. If the blocker has just gone when the limit passes, the panel still gets its second free check, so it may open slightly after the limit rather than give up at the last step.

Take the three-message case with the option on and no limit, the blocker leaving two seconds after the panel's first check. The samples see it active until then, the next one counts one free check, and the one after that counts two, so the drawer opens roughly 0.1 to 0.2 seconds after the blocker goes. With a limit of 1.5, the sample at about 1.5 seconds still finds the blocker, clears the flag, and the drawer stays closed. With the option off, the coroutine stops at the first check, exactly as it does now.

With no blocker active at the first check, the path to openContainerChat() involves no extra delay: the new-message test and the blocker test run in the same order after the same 0.1 seconds. Null entries in autoOpenBlockers go on being ignored, since the condition moves unchanged into a small helper that both the first check and the wait use.

Tests should pin down that a blocked panel with the option off never opens later, and that with it on it opens only after two free checks. They should also cover a blocker that returns between samples, the limit expiring, messages read during the wait, and a cancel through each of SetOpen, SetClosed, CloseContainerChat and disabling the component. One more case should open the drawer by hand inside the first 0.1 seconds and confirm that it is still open afterwards.

@@ -4,7 +4,8 @@
  * both are true. The IsContainerOpen setter keeps a drawer knob threshold, notification markers
  * and the inbox's mark-as-read flag in step with the open state. On enable the drawer is closed
  * and the chat tab selected, and after a short wait it opens by itself when new chat messages
- * exist and no blocker object is active. A CLOSE_CLAN_CHAT broadcast closes it from outside.
+ * exist and no blocker object is active. With waitForAutoOpenBlockers it waits for active blockers
+ * to go away instead of giving up. A CLOSE_CLAN_CHAT broadcast closes it from outside.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,16 @@
     /// </summary>
     private const int OPEN_CHAT = 55;
     private const int CLOSE_CHAT = 56;
+
+    /// <summary>
+    /// Seconds before the first blocker check, and between the checks while waiting.
+    /// </summary>
+    private const float AUTO_OPEN_CHECK_DELAY = 0.1f;
+
+    /// <summary>
+    /// Checks in a row that must find no active blocker before a waiting drawer opens.
+    /// </summary>
+    private const int AUTO_OPEN_FREE_CHECKS = 2;
 
     public GameObject tweens;
     public UIInput input;
@@ -41,10 +52,13 @@
     public ClanNotification[] hideChatNotifications;
 
     public GameObject[] autoOpenBlockers;
+    public bool waitForAutoOpenBlockers = false; // if you want to open the drawer once the blockers are gone, instead of giving up
+    public float autoOpenBlockersTimeout = 0f; // max seconds to wait for the blockers, 0 or less means no limit
 
     private bool isContainerOpen = false;
     private bool isChatActive = false;
     private bool isEnabled = false;
+    private bool isAutoOpenPending = false; // true only while waiting for the blockers to go away
 
     bool IsContainerOpen
     {
@@ -64,6 +78,10 @@
 
             isContainerOpen = value;
 
+            // Any explicit open or close, even one that repeats the current state, overrules an
+            // automatic open that is still waiting.
+            isAutoOpenPending = false;
+
             foreach (var notif in hideClanNotifications)
             {
                 notif.Hidden = isContainerOpen;
@@ -178,6 +196,9 @@
             inbox.gameObject.SetActive(false);
             inbox.markAsReadOnNew = false;
         }
+
+        // Disabling only the component does not stop its coroutines, so the wait is ended here.
+        isAutoOpenPending = false;
 
         // isEnabled ensures the listener is removed only if OnEnable added it.
         if (isEnabled)
@@ -239,11 +260,13 @@
     }
 
     /// <summary>
-    /// Unlike openContainerChat, this never opens the drawer; it does nothing if the drawer is
-    /// already closed.
+    /// Unlike openContainerChat, this never opens the drawer; if the drawer is already closed, it
+    /// only cancels an automatic open that is still waiting for the blockers.
     /// </summary>
     public void CloseContainerChat()
     {
+        isAutoOpenPending = false;
+
         if (IsContainerOpen)
         {
             PlayTweens.ResetAndPlay(this.tweens, CLOSE_CHAT);
@@ -258,21 +281,77 @@
 
     /// <summary>
     /// The 0.1 s wait comes after the one-frame wait in SetChatTab, so other panels have a moment
-    /// to become active before the blockers are checked.
+    /// to become active before the blockers are checked. If one is active, the drawer stays closed,
+    /// or opens later when waitForAutoOpenBlockers is set.
     /// </summary>
     IEnumerator OpenChatContainerAutomatically()
     {
-        yield return new WaitForSeconds(0.1f);
-
-        if (ClanNotification.NewChatMsgCount() != 0)
-        {
-            // Null entries in autoOpenBlockers are ignored; any active one keeps the drawer
-            // closed.
-            if (!autoOpenBlockers.Any(a =>
-                a != null && a.activeInHierarchy))
-            {
-                openContainerChat();
-            }
-        }
+        yield return new WaitForSeconds(AUTO_OPEN_CHECK_DELAY);
+
+        // The drawer may have been opened by hand during the delay, and openContainerChat would
+        // close it again.
+        if (IsContainerOpen || ClanNotification.NewChatMsgCount() == 0)
+        {
+            yield break;
+        }
+
+        if (HasActiveAutoOpenBlocker())
+        {
+            if (!waitForAutoOpenBlockers)
+            {
+                yield break;
+            }
+
+            yield return StartCoroutine(WaitForBlockersToClear());
+
+            // The wait may have been cancelled, or the messages read in the meantime.
+            if (!isAutoOpenPending || ClanNotification.NewChatMsgCount() == 0)
+            {
+                isAutoOpenPending = false;
+                yield break;
+            }
+        }
+
+        openContainerChat();
+    }
+
+    /// <summary>
+    /// Ends with isAutoOpenPending still true when the blockers are gone, and false when the wait
+    /// was cancelled or ran out of time.
+    /// </summary>
+    IEnumerator WaitForBlockersToClear()
+    {
+        float waitStart = Time.time;
+        int freeChecks = 0;
+
+        isAutoOpenPending = true;
+
+        // One free check is not enough, because a popup may be closing just to show the next one.
+        while (isAutoOpenPending && freeChecks < AUTO_OPEN_FREE_CHECKS)
+        {
+            yield return new WaitForSeconds(AUTO_OPEN_CHECK_DELAY);
+
+            if (!HasActiveAutoOpenBlocker())
+            {
+                freeChecks++;
+                continue;
+            }
+
+            freeChecks = 0;
+
+            if (autoOpenBlockersTimeout > 0f && Time.time - waitStart >= autoOpenBlockersTimeout)
+            {
+                isAutoOpenPending = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Null entries in autoOpenBlockers are ignored; any active one keeps the drawer closed.
+    /// </summary>
+    private bool HasActiveAutoOpenBlocker()
+    {
+        return autoOpenBlockers.Any(a =>
+            a != null && a.activeInHierarchy);
     }
 }
